Removing Crystal Bullets from a player does not take the crystal shatter away. The damage bonus goes through SetupCard, but the hit effect is placed on the gun's spawn entries by hand in OnAddCard, and OnRemoveCard does nothing. Once the card is gone, that player's bullets keep shattering. When a card is removed, the shatter effect should stop if no copy of the card is left on that gun. If other copies remain, the effect should stay. Spawn entries added by other cards must be left as they are.

Right now OnAddCard makes sure the shared template exists. It then copies gun.objectsToSpawn into a list and looks for an entry whose AddToProjectile is crystalHitPrefab. The array is replaced only when no such entry is found. That guarantees one entry per gun, however many copies are picked. The only override for removal is the parameterless OnRemoveCard, and its body is empty. Nothing ever takes the entry back out. The damage multiplier is applied in SetupCard to the card's own stat object, so it is probably reverted by the framework along with the card. The spawn entry is written straight onto the gun and stays there.

I can't simply strip the entry whenever a copy is removed. Because of the deduplication, two copies share a single entry. Removing one of them would end the shatter while a copy is still held. The code needs to know how many copies each gun carries. The card object has no per-player state of its own, and the template is already a process-wide static. So I keep a static Dictionary<Gun, int> next to crystalHitPrefab, keyed by the gun. Gun is a Unity object and the dictionary compares keys by reference, which is what I want.

There is a second source of drift. The gun's spawn entries can be reset without OnRemoveCard being called, for example when stats are rebuilt. The count would then be higher than the real number of copies. The existing loop already tells me whether the template is on the gun, through alreadyAdded. If it is not there, any count I have is stale. In that case I start from zero before adding one. If it is there and a count exists, I increment that count. This keeps the count tied to what the gun actually carries, not to a history of calls.

For removal I override the UnboundLib overload of OnRemoveCard that takes the player, gun and the other components, as OnAddCard does. I leave the parameterless override untouched, since it may still be relied on. If the gun is null or has no count, the method returns. That covers guns that never had the card and guns whose counts were dropped. With a count above one, it decrements and returns, and the entry stays. With a count of one, it removes the key. Then it rebuilds objectsToSpawn from every entry whose AddToProjectile is not crystalHitPrefab. Null entries are kept, and the order of the rest is preserved, so other cards' effects are undisturbed. A null objectsToSpawn just returns after the key is dropped.

Take one copy on a gun whose only other entry belongs to some other card. Today, adding gives two entries, and removing leaves both. With the change, adding stores a count of 1. Removing takes the count to nothing and leaves only the other card's entry. Now take two copies and remove one. Today the single crystal entry stays, and that part is correct. With the change, the count goes from 2 to 1 and the entry also stays. Removing the second copy then strips it.

I considered counting copies from the player's card list at removal time. It is unclear whether the removed card is still in that list when OnRemoveCard runs, and that would tie the logic to framework internals. A counter updated only by this card's own add and remove paths is easier to reason about. The staleness check covers the main way it could drift. If the framework both calls OnRemoveCard and rebuilds stats during a removal, the check probably still settles on the right count at the next add. That ordering still has to be checked in play.

Destroyed guns stay as keys until a removal runs for them. Only a few guns exist per match, so the leak is minor. The header comment also needs updating: it should say that copies are counted per gun and that removal takes the entry out after the last copy. The comment on the deduplication loop stays true as it is.

A test should cover several things. Adding once and removing once leaves no entry pointing at the template. Adding twice and removing once keeps exactly one entry. Removing from a gun that never got the card changes nothing. Clearing objectsToSpawn and then adding again gives a count of one, so a single removal clears the effect. Entries from other sources keep their order throughout.

@@ -2,8 +2,9 @@
  * Defines a card that raises gun damage by 15% and attaches a shared template carrying
  * CrystalBulletHitEffect to the player's bullets. SetupCard does the damage scaling. OnAddCard
  * builds the static template on first use and adds it to gun.objectsToSpawn only if no entry
- * already points at it. GetCardArt loads an embedded PNG into a centred, aspect-preserving UI
- * Image.
+ * already points at it, and counts the copies applied to each gun. OnRemoveCard takes that entry
+ * back out once the last copy on a gun is removed. GetCardArt loads an embedded PNG into a
+ * centred, aspect-preserving UI Image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// added by any earlier copy.
         /// </summary>
         private static GameObject crystalHitPrefab;
+        /// <summary>
+        /// Copies of this card currently applied to each gun, so the shared entry is only taken
+        /// out of objectsToSpawn when the last copy on that gun is removed.
+        /// </summary>
+        private static readonly Dictionary<Gun, int> copiesPerGun = new Dictionary<Gun, int>();
         private static void EnsureCrystalHitPrefab()
         {
             // A template destroyed by Unity compares equal to null and is built again here.
@@ -59,6 +65,15 @@
                 }
             }
 
+            // A gun whose spawn entries were reset no longer carries the template, so any count
+            // left over from before the reset is dropped.
+            int copies;
+            if (!alreadyAdded || !copiesPerGun.TryGetValue(gun, out copies))
+            {
+                copies = 0;
+            }
+            copiesPerGun[gun] = copies + 1;
+
             if (!alreadyAdded)
             {
                 list.Add(new ObjectsToSpawn { AddToProjectile = crystalHitPrefab });
@@ -69,6 +84,36 @@
 
         public override void OnRemoveCard()
         {
+        }
+
+        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            int copies;
+            if (gun == null || !copiesPerGun.TryGetValue(gun, out copies))
+            {
+                return;
+            }
+
+            // Other copies on this gun still need the shared entry.
+            if (copies > 1)
+            {
+                copiesPerGun[gun] = copies - 1;
+                return;
+            }
+
+            copiesPerGun.Remove(gun);
+            if (gun.objectsToSpawn == null) return;
+
+            // Keeps every other spawn entry in its original order.
+            var remaining = new List<ObjectsToSpawn>();
+            foreach (var existing in gun.objectsToSpawn)
+            {
+                if (existing == null || existing.AddToProjectile != crystalHitPrefab)
+                {
+                    remaining.Add(existing);
+                }
+            }
+            gun.objectsToSpawn = remaining.ToArray();
         }
 
         protected override string GetTitle()
